When the friend message panel opens with nothing waiting, the player gets a blank list and cannot tell "no messages" from something that failed to load. When there are messages, nothing says how many friend requests and gold gifts arrived without scrolling through them.

The panel should be able to show a short Chinese line, in the game's existing tone, giving how many of each kind were received on opening, leaving out a kind with none, or saying there are no messages. It must be optional: a scene that does not set it up behaves exactly as today.

Each time the panel is enabled it empties the content object, asks ApiManager for the request list and loops over the returned entries. Friend requests and gold gifts each become an item under the content panel, and any other type is skipped. The only output is the items themselves. If the loop creates nothing, the player sees an empty area, and the code does nothing after the loop to explain it.

That emptiness is ambiguous. An empty list from the server gives a blank panel, and so does a list holding only types that the panel skips. A request that throws after the content has been cleared probably looks the same to the player. With many entries the opposite problem appears: requests and gifts come in whatever order the server gives, so learning how many gifts there are means going through the whole list.

One optional text component answers both needs. I considered a separate object that is switched on only when the list is empty, but that covers half of the need and adds a second thing to wire up. I also considered totalling the gold, since each gift item carries its amount. I leave that out because every gift already states its own sum in its message, and counts are enough to tell the player what is waiting.

The counts have to come from the items actually created, not from the length of the returned list. An entry of an unknown type produces no item, so counting it would make the line disagree with what is on screen. I therefore increment one counter at the end of each branch, once the item has been filled in. A list with a single entry of type 3 then correctly reads as having no messages, because that is how the panel looks.

Take a list with two entries of type 1 and one of type 2. Today the panel shows three items and no overview. With the text assigned it shows the same three items and the line "收到 2 条好友申请，1 份金币礼物". For an empty list, today's panel is simply blank, while the new line reads "暂无好友消息". With only one gift the line is "收到 1 份金币礼物", because announcing zero friend requests would be noise.

Timing needs some care. The panel is rebuilt on every enable, so text from the previous opening would still be there while the request runs. I blank it right after the old items are cleared and fill it only when the loop has finished. If the request or the loop throws, the line stays empty and does not claim that there are no messages, which would be false. The wording says what was received, not what is still pending. Items are probably accepted or dismissed by their own scripts while the panel is open, and a count of received messages stays true after that without this class having to track it.

The text is a public field to be assigned in the scene, like the prefab and content fields beside it. Existing scenes will not have it set, so the one place that writes to it checks for null first, and those scenes keep today's behaviour. It must sit outside the content panel, because everything under that object is removed on each enable; I say so in the comment on the field. FriendPanel assigns onClose on this component, and that assignment is unaffected. The description at the top of the class also needs a mention of the summary.

A test should cover the four wordings: none, requests only, gifts only, and both. It should also check that an unknown type does not count, that opening the panel a second time with a different list replaces the old line, and that opening it with no text assigned raises nothing and still creates the items. A case where the request throws should leave the line empty, not carrying the previous text.

@@ -1,7 +1,8 @@
 /*
  * Lists incoming friend messages each time the panel is enabled. OnEnable clears the content and
  * rebuilds it from ApiManager.FriendRequestList: type 1 entries become friend-request items and
- * type 2 entries become gold-gift items, while any other type is skipped. HidePanel deactivates
+ * type 2 entries become gold-gift items, while any other type is skipped. An optional summary
+ * text tells how many of each were received, or that there are none. HidePanel deactivates
  * the panel and then runs the optional onClose callback.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public GameObject contentPanel;
 
+        // Optional: left unassigned, no summary is shown. It must not sit under contentPanel,
+        // whose children are removed on every enable.
+        public Text summaryText;
+
         // Use this for initialization
         void Start()
         {
@@ -35,6 +40,10 @@
             // Rebuilding on every enable keeps the list in step with the server, and clearing
             // first prevents duplicate items.
             GameObjectEx.RemoveAllChildren(contentPanel);
+            // The old summary goes with the old items, so a failed request leaves neither behind.
+            SetSummary(string.Empty);
+            int requestCount = 0;
+            int giftCount = 0;
             Response<List<FriendMessageInfo>> RequestResult = ApiManager.FriendRequestList();
             foreach (var item in RequestResult.Data)
             {
@@ -53,6 +62,7 @@
                     fmpi.levelText.text = GlobalManager.GetRankTitle(item.Level);
                     fmpi.playerName.text = item.Name;
                     fmpi.ID = item.ID;
+                    requestCount++;
                 }
                 else if (item.Type == 2)
                 {
@@ -68,7 +78,37 @@
                     fmgi.goldText.text = string.Format("赠送你 {0} 金币！", item.Gold);
                     fmgi.playerName.text = item.Name;
                     fmgi.ID = item.ID;
+                    giftCount++;
                 }
+            }
+            SetSummary(BuildSummary(requestCount, giftCount));
+        }
+
+        /// <summary>
+        /// Words the summary for the items that were listed. A kind with no items is left out.
+        /// </summary>
+        private static string BuildSummary(int requestCount, int giftCount)
+        {
+            if (requestCount == 0 && giftCount == 0)
+            {
+                return "暂无好友消息";
+            }
+            if (giftCount == 0)
+            {
+                return string.Format("收到 {0} 条好友申请", requestCount);
+            }
+            if (requestCount == 0)
+            {
+                return string.Format("收到 {0} 份金币礼物", giftCount);
+            }
+            return string.Format("收到 {0} 条好友申请，{1} 份金币礼物", requestCount, giftCount);
+        }
+
+        private void SetSummary(string summary)
+        {
+            if (summaryText != null)
+            {
+                summaryText.text = summary;
             }
         }
 
